The bulk prediction code scores each asset at ten successive ages by repeating the same raise-the-age, score-again pair of statements ten times. Nothing ties the two halves together, so dropping or doubling one would quietly shift every later slot to the wrong age. Make that stepping a single clear operation, with the scores and the final age left on the input unchanged.

The ten numbered slots are filled by ten near-identical blocks. Each one runs input.AssetAge++, then assigns result from predEngine.Predict(input), then copies Prediction and Score into the slot. The first two statements only make sense together: the comment above promises that slot N holds the output at the original age plus N, and that holds only if exactly one increment comes before each scoring. Today the promise rests on ten hand-copied pairs. If one increment went missing, the code would still compile, two neighbouring slots would hold the same age, and every slot after them would be one age too low.

I want the pair to have one name and one body, so I move it into a private static helper, PredictNextAge, which takes the engine and the input, raises the age and returns the new output. Each block then reads as one call followed by its two assignments. A loop is the other obvious answer, but the targets are separate properties, Prediction1 to Prediction10 and Score1 to Score10. A loop would need reflection, a switch, or a different shape for ModelResult, which other code probably reads by those names. Keeping the assignments spelled out is the plainer choice, and a wrong slot number is at least visible on the line itself.

For an input whose AssetAge is 4 when the stepping starts, the present lines raise it to 5 and fill Prediction1 and Score1, then raise it to 6 for slot 2, and so on until slot 10 is scored at 14. With the helper, the first call raises 4 to 5 and returns the output for slot 1, the second gives slot 2 at 6, and the tenth gives slot 10 at 14. An input starting at 70 likewise gets slot 3 at 73 and ends at 80 both ways.

The helper still changes the caller's own object. Working on a copy would be tidier, but callers would then find a different age on their inputs afterwards, and that is a separate decision. The order inside the helper matters too: the increment comes before Predict, so if scoring throws, the input is left at the age that was being tried, as it is now. The existing comment about stepping stays accurate, since the increment still happens on the caller's object before each scoring. The helper is private, so the public surface does not grow, and the tests that call BulkPredict with a list and a trained model compile as they are.

A test should pin the alignment of slots to ages. Running the same model over two otherwise equal inputs, one at age 4 and one at age 5, slot 2 of the first should match slot 1 of the second, because both are scored at 6, and the same should hold up to slot 10 against slot 9. It should also check that the first input finishes at 14, which fixes the number of steps and the visible side effect.

@@ -84,54 +84,44 @@
                 // Each step raises AssetAge by one on the caller's object before scoring again, so
                 // slot N holds the output at the original age plus N: an input at age 4 fills slot
                 // 1 at age 5 and slot 10 at age 14, and the input is left at 14.
-                input.AssetAge++;
-                result = predEngine.Predict(input);               
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction1 = result.Prediction;
                 opResult1.Score1 = result.Score;
 
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction2 = result.Prediction;
                 opResult1.Score2 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction3 = result.Prediction;
                 opResult1.Score3 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction4 = result.Prediction;
                 opResult1.Score4 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction5 = result.Prediction;
                 opResult1.Score5 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction6 = result.Prediction;
                 opResult1.Score6 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction7 = result.Prediction;
                 opResult1.Score7 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction8 = result.Prediction;
                 opResult1.Score8 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction9 = result.Prediction;
                 opResult1.Score9 = result.Score;
 
-                input.AssetAge++;
-                result = predEngine.Predict(input);
+                result = PredictNextAge(predEngine, input);
                 opResult1.Prediction10 = result.Prediction;
                 opResult1.Score10 = result.Score;
 
@@ -141,5 +131,13 @@
             }
             return results;
         }
+
+        // Raises AssetAge by one on the given input, then scores it at that new age. The input
+        // keeps the raised age, so repeated calls walk forward one age at a time.
+        private static ModelOutput PredictNextAge(PredictionEngine<ModelInput, ModelOutput> predEngine, ModelInput input)
+        {
+            input.AssetAge++;
+            return predEngine.Predict(input);
+        }
     }
 }
